When the tickets gift is claimed but adding it to the inventory or recording the player fails, the next attempt asks the server for the gift all over again. The player can then end up without the tickets, or with them twice. Once the server has granted a gift, a later attempt by the same player in the same session should finish whatever is still outstanding, without a second claim and without crediting the amount twice. The gift must also be recorded for the player who claimed it, even if another player has become current meanwhile.

The claim is a chain of three effects: the request through apiGateway, the inventory update, and the save of the player id. Only the last one leaves a trace that a later Execute looks at, because the guard is IsTicketEnabled together with HasTicketGift. If anything after the request throws, the answer from the server is dropped with the stream. The existing comment admits half of this: when adding currency throws, the id is not saved. What follows is that the next call starts from the request again.

That matters because the gift is meant to be given once. If the server has already marked it as given, a second request is probably refused and the tickets never arrive. If the server answers again, the other failure bites: the currency is already in the inventory, only the save has failed, and the second round credits it a second time. I don't know which of the two the server does, and that still has to be checked, but neither outcome is right for the player.

Take a reward with Quantity 5. In the first case addCurrency throws. Under the present lines the id is not saved, and the second Execute calls ClaimTicketsGiftReward again. Under the new lines the amount of 5 is kept for that player, and the second Execute skips the request, adds 5 and saves the id. In the second case addCurrency succeeds and repository.Save throws. Today, if the server grants the gift again, the second Execute brings the total to 10. With the new lines the kept gift already has IsInInventory set, so the second Execute only saves the id and the total stays 5.

The tempting small fix is to swap the two Do steps and save the id first. That stops the double credit, but it turns a failed inventory update into a permanent loss, since the guard then skips every later call. Retrying the whole stream is no better, because it repeats the request, which is the very step that must not be repeated. So I keep the present order and remember how far the gift has come: the amount, plus a flag saying whether it is in the inventory. The entry is forgotten only after Save has returned.

The memory has to be per player. A single slot would hand one player's unfinished gift to whoever calls next, so I use a dictionary keyed by player id. The key type is object, which works for any id type with value equality and leaves the rest of the class independent of what GetId returns. The id is now read once, when Execute decides to claim, and the same value serves the lookup, the save and the removal. Today MarkUserWithTicket reads it when the answer arrives, so a claim started by player A and answered while B is current records B. With the captured id it records A.

That does not settle whose inventory receives the currency in such a switch. The amount goes to addCurrency without an id, exactly as now, so it probably lands with whichever player is current at that moment. I leave that alone, since this class has no way to direct it.

What I keep is the mapped CurrencyAmount and not the raw reward. If the answer is null, MapFrom throws before anything enters the dictionary, and the next call asks the server again as it does today. Had I stored the answer first, a broken one would be replayed on every call. The price of keeping a good amount is that if addCurrency rejects it every time, the class goes on retrying that amount and makes no new request. For a gift already granted I think that is correct.

The dictionary lives in the instance. ProvideClaimTicketsGiftReward builds a new object each time and EventsWidgetPresenter is handed one, so an unfinished gift lasts as long as that presenter probably keeps it and is gone after a restart. Persisting it would mean a new stored format, which is more than this needs. While tickets are disabled the guard still returns early, so an unfinished gift simply waits. The resumed path shows no loader, as there is no request to wait for, and its errors still pass through PublishError.

Tests should pin the two interrupted cases. With addCurrency throwing once, two Execute calls make one request and end with one successful credit and one save. With Save throwing once, two calls make one request and one credit. A third test changes the id between the call and the answer and expects Save with the first id. A fourth lets player A fail and then runs B, who must get a request of their own and not A's amount. The plain success path should still request, credit and save once each.

@@ -2,8 +2,10 @@
  * Claims a one-time tickets gift for the current player. Execute checks that tickets are enabled
  * and that the repository has no record for the player id. Only then does it call the events API,
  * add the returned currency amount to the inventory and save the player id, so later calls skip
- * the claim. Errors from that chain go to the error observer.
+ * the claim. If the inventory update or the save fails, the gift is kept in memory for that player
+ * and the next call finishes it without a new claim. Errors from that chain go to the error observer.
  */
+using System.Collections.Generic;
 using Garvotor.Sylania.Events.Core.Domain;
 using Garvotor.Sylania.Events.Shared;
 using Garvotor.Sylania.Loader.Presentation;
@@ -22,6 +24,15 @@
         private readonly LoaderView loader;
         private readonly EventsPlayerDetailsGateway playerDetails;
         private readonly ClaimTicketGiftRewardRepository repository;
+
+        // Gifts granted by the API but not yet both added to the inventory and saved, by player id.
+        private readonly Dictionary<object, ClaimedGift> unfinishedGifts = new Dictionary<object, ClaimedGift>();
+
+        private class ClaimedGift
+        {
+            public CurrencyAmount Amount { get; set; }
+            public bool IsInInventory { get; set; }
+        }
 
         public ClaimTicketsGiftReward()
         {
@@ -48,12 +59,16 @@
         {
             if (eventsFeatureChecker.IsTicketEnabled() && !HasTicketGift())
             {
+                // Read once, so the gift is saved for the player who claimed it even if another
+                // player is current when the answer arrives.
+                var playerId = playerDetails.GetId();
+
                 // Inventory is updated before the player is marked, so if adding currency throws,
-                // the following Do is skipped and the id is not saved.
-                return apiGateway.ClaimTicketsGiftReward()
-                    .ShowLoading(loader)
+                // the id is not saved. The gift is forgotten only after the save.
+                return ResumeOrClaim(playerId)
                     .Do(UpdateInventory)
-                    .Do(MarkUserWithTicket)
+                    .Do(_ => repository.Save(playerId))
+                    .Do(_ => unfinishedGifts.Remove(playerId))
                     .PublishError(errorPublisher)
                     .AsUnitObservable();
             }
@@ -61,9 +76,25 @@
             return Observable.ReturnUnit();
         }
 
-        private void MarkUserWithTicket(TicketGiftReward obj)
+        private UniRx.IObservable<ClaimedGift> ResumeOrClaim(object playerId)
         {
-            repository.Save(playerDetails.GetId());
+            ClaimedGift unfinished;
+            if (unfinishedGifts.TryGetValue(playerId, out unfinished))
+            {
+                return Observable.Return(unfinished);
+            }
+
+            return apiGateway.ClaimTicketsGiftReward()
+                .ShowLoading(loader)
+                .Select(reward => KeepUnfinished(playerId, reward));
+        }
+
+        private ClaimedGift KeepUnfinished(object playerId, TicketGiftReward reward)
+        {
+            // Mapped before it is kept, so an answer that cannot be mapped is never resumed.
+            var gift = new ClaimedGift { Amount = MapFrom(reward) };
+            unfinishedGifts[playerId] = gift;
+            return gift;
         }
 
         private bool HasTicketGift()
@@ -71,9 +102,15 @@
             return repository.Exists(playerDetails.GetId());
         }
 
-        private void UpdateInventory(TicketGiftReward ticketGiftReward)
+        private void UpdateInventory(ClaimedGift gift)
         {
-            addCurrency.Execute (MapFrom (ticketGiftReward));
+            if (gift.IsInInventory)
+            {
+                return;
+            }
+
+            addCurrency.Execute(gift.Amount);
+            gift.IsInInventory = true;
         }
 
         private static CurrencyAmount MapFrom(TicketGiftReward ticketGiftReward)
